Both random draws, the one for the group stage and the one for the first play-off round, shuffle the stage's own Groups array while they hand out teams. When a draw finishes, the groups sit in a random order, so a caller that set them up in a meaningful order, for example for display or for a bracket, loses it. Let a caller ask for a draw that is just as random but leaves every group at its place in Groups. Existing calls that do not ask for this must keep today's behaviour, including the reordering.

Both coroutines get their randomness in the same way: they pass Groups to ShuffleGroups and then fill the groups by index. The swap underneath writes straight into the array it receives, so the stage's public property is what gets reordered. The file's header comment says as much, so this is known behaviour and not an accident, but a caller has no way to opt out of it.

The need comes from the fact that two things are tied together which do not have to be. One is the order in which groups receive teams, and that has to be random. The other is the order in which the stage exposes its groups, which a caller may have chosen deliberately. In the group stage the shuffle runs again whenever i % Groups.Length is 0, so the exposed order changes once per pot. Because the work is spread over frames, anything that reads Groups by index during the draw can also see groups moving around.

Take the play-off draw with four groups set up as A, B, C, D and eight teams numbered 0 to 7, and suppose the shuffle produces C, A, D, B. Today Groups itself ends up as C, A, D, B, with C holding 0-5, A holding 1-4, D holding 2-7 and B holding 3-6. With the order kept and the same shuffle, each group holds exactly the same pair, but Groups still reads A, B, C, D. Listed by position the pairs are then 1-4, 3-6, 0-5 and 2-7.

That example also shows a consequence worth writing down in the comments. In the present play-off draw, Groups[i] always finishes with pair i, because the groups move and the pairs do not. Keeping the order reverses that: the groups stay and the pairs land at random positions. If a later round is built from group positions, which is probably so, the kept order makes the route through the bracket random too. I describe this on the new parameter so that a caller chooses it knowingly.

For the group stage, take two groups X and Y with two places each, and teams 0 to 3. If the first shuffle gives Y, X and the second leaves that order alone, Y receives teams 0 and 2 and X receives 1 and 3. Today Groups finishes as Y, X. With the order kept it finishes as X, Y with the same teams in each group, and the two teams of each pot are still in different groups.

The smallest sound solution is to give the draw its own ordering. A private helper, GetDrawOrder, returns either Groups itself or a clone of the array, and both coroutines shuffle and fill through whatever it returns. The clone has to be shallow: it holds the same group objects, so writing a team through the draw order reaches the real group. A deep copy would fill groups that nobody ever sees. Restoring the order after the draw would be another route, but the order would still be wrong in the frames between, and a coroutine that is stopped halfway would leave it wrong for good.

I make the choice an optional parameter, keepGroupOrder, defaulting to false, on both methods. A property on Stage would also work, but the choice concerns a single draw and not the stage's data, and a new public property could end up in whatever copies or stores a stage. Making the kept order the default would be tempting, yet it would change results for existing callers. The tournament tests call GenerateFirstPlayOffStageGroups with only the teams, on eight two-team groups, and then read the pairs from stage.Groups in order, so the default has to keep putting pair i at position i.

With false the helper hands back the very same array, so the shuffle still acts on Groups and every assignment reaches the same group as before. The helper is called after the first yield, where the draw starts its work today, and it adds no yield of its own, so the number of frames does not change. In the group stage I fetch the draw order once, before the loop. Later shuffles then work on an array that is already shuffled, just as they do now, and that costs no randomness.

Index arithmetic stays based on Groups.Length, which is safe because a clone has the same length. The play-off pairing therefore keeps its present limit: with an odd number of groups the last index is even and asks for a team at i + Groups.Length + 1, one past the end of a list of exactly two teams per group. That is a separate question and I leave it alone.

The comments need care, since the header states flatly that the shuffle reorders Groups, and both summaries speak of group order where they now mean draw order. A test should keep a copy of Groups, run each draw to its end with keepGroupOrder true, and check that every position still holds the same object. For the play-off it should compare the pairs as a set, because their positions are random, and for the group stage it should check that every group has one team from each pot.

@@ -3,7 +3,8 @@
  * the Generate methods, rounds are simulated group by group, StageIsOver checks whether every
  * group is done, and GetNextStageTeams picks the next stage's teams from the group tables. The
  * group-filling methods are coroutines that yield between steps to spread the work over frames.
- * Their shuffle reorders this stage's own Groups array.
+ * Their shuffle reorders this stage's own Groups array, unless the caller asks to keep the group
+ * order; then only a copy of the array is shuffled.
  */
 using System;
 using System.Collections;
@@ -115,29 +116,35 @@
 
         /// <summary>
         /// Fills Groups.Length times the first group's team count slots, so Teams must hold at
-        /// least that many. Before each round of G teams the group order is reshuffled.
+        /// least that many. Before each round of G teams the draw order is reshuffled.
         /// Teams[0..G-1] each land in a different, random group, then the next G, and so on, which
         /// keeps teams of the same pot apart.
         /// </summary>
-        public IEnumerator GenerateGroupStageGroups(Player[] Teams)
+        /// <param name="keepGroupOrder">
+        /// False reorders Groups itself with every shuffle. True leaves each group at its place in
+        /// Groups and shuffles a copy, so only the teams are handed out at random.
+        /// </param>
+        public IEnumerator GenerateGroupStageGroups(Player[] Teams, bool keepGroupOrder = false)
         {
 
             yield return null;
 
             this.Teams = Teams;
+
+            Group[] drawOrder = GetDrawOrder(keepGroupOrder);
 
 			for (int i = 0; i < (Groups.Length * Groups[0].Teams.Length); i++)
 			{
                 if (i % Groups.Length == 0)
                 {
-                    var task = ShuffleGroups(Groups);
+                    var task = ShuffleGroups(drawOrder);
                     while (task.MoveNext())
                     {
                         yield return null;
                     }
                 }
              
-				Groups[i % Groups.Length].Teams[i / Groups.Length] = Teams[i];
+				drawOrder[i % Groups.Length].Teams[i / Groups.Length] = Teams[i];
                 yield return null;
 
 			}
@@ -146,17 +153,22 @@
 
 
         /// <summary>
-        /// After one shuffle, group i gets Teams[i] against Teams[i + G + 1] for even i and Teams[i
-        /// + G - 1] for odd i. With G = 4 the pairs are 0-5, 1-4, 2-7 and 3-6. When Teams comes
-        /// from GetNextStageTeams, the first G are group winners and the next G runners-up, so each
-        /// winner meets the runner-up of a neighbouring group.
-        /// </summary>
-        public IEnumerator GenerateFirstPlayOffStageGroups(Player[] Teams)
+        /// After one shuffle, group i of the draw order gets Teams[i] against Teams[i + G + 1] for
+        /// even i and Teams[i + G - 1] for odd i. With G = 4 the pairs are 0-5, 1-4, 2-7 and 3-6.
+        /// When Teams comes from GetNextStageTeams, the first G are group winners and the next G
+        /// runners-up, so each winner meets the runner-up of a neighbouring group.
+        /// </summary>
+        /// <param name="keepGroupOrder">
+        /// False reorders Groups itself, so Groups[i] always ends up with pair i. True leaves each
+        /// group at its place in Groups, so the pairs land at random positions.
+        /// </param>
+        public IEnumerator GenerateFirstPlayOffStageGroups(Player[] Teams, bool keepGroupOrder = false)
         {
 
             yield return null;
 
-            var task = ShuffleGroups(Groups);
+            Group[] drawOrder = GetDrawOrder(keepGroupOrder);
+            var task = ShuffleGroups(drawOrder);
 
             while (task.MoveNext())
             {
@@ -167,13 +179,13 @@
             {
                 if (i % 2 == 0)
                 {
-                    Groups[i].Teams[0] = Teams[i];
-                    Groups[i].Teams[1] = Teams[i + Groups.Length + 1];
+                    drawOrder[i].Teams[0] = Teams[i];
+                    drawOrder[i].Teams[1] = Teams[i + Groups.Length + 1];
                 }
                 else
                 {
-                    Groups[i].Teams[0] = Teams[i];
-                    Groups[i].Teams[1] = Teams[i + Groups.Length - 1];
+                    drawOrder[i].Teams[0] = Teams[i];
+                    drawOrder[i].Teams[1] = Teams[i + Groups.Length - 1];
                 }
                 yield return null;
             }
@@ -240,6 +252,19 @@
             }
         }
 
+        /// <summary>
+        /// The array a draw shuffles and fills through: Groups itself, or a shallow copy with the
+        /// same group objects when the order of Groups has to survive the draw.
+        /// </summary>
+        private Group[] GetDrawOrder(bool keepGroupOrder)
+        {
+            if (keepGroupOrder)
+            {
+                return (Group[])Groups.Clone();
+            }
+            return Groups;
+        }
+
 		private void SwapGroups(Group[] groups, int i, int j)
         {
 			Group temp = groups[i];
